Drawing a sprite by position and scale only works properly for some sprites. Tightly packed sprites are drawn from a textureRect that means nothing for them. Rectangle-packed sprites are shifted sideways by their place in the atlas. Unpacked sprites land too low: with a centred pivot, by one full image height. The given x and y should mark the sprite's pivot in all three cases, so that the same call gives the same placement however the sprite is packed. Existing callers will see sprites move to that position. Drawing into a rectangle, UVs and Size must give the results they give today.

The position-and-scale Draw is the odd one out here. Draw(Rect), UVs and Size each ask whether a sprite is packed and whether its packing mode is Rectangle before they trust textureRect. The scaled Draw never asks. It takes textureRect for the origin, the size on screen and the UVs alike. The comment in Draw(Rect) already says that tightly packed sprites have no meaningful textureRect, so for those sprites every number the scaled Draw computes, except the vertical origin, rests on a value the file itself distrusts.

The UV half of the problem is easy, because UVs already handles both cases and the scaled Draw can simply call it. For a sprite that is not tightly packed, it does the same four divisions as the scaled Draw does now, so the region of texture sampled stays the same there. The placement half needs more thought, because nothing in these lines can say where a tight mesh lies relative to the pivot.

Looking at the placement also shows that the formula is wrong for the sprites it does support. The comment promises that x and y mark the pivot. Take an untrimmed, unpacked 64x32 sprite with its pivot at (32, 16), drawn at (200, 100) with scale 1. The present lines give x = 200 - 32 = 168, which is right. They give y = 100 - (16 + 0 - 32) = 116, so the image covers 116 to 148 and the pivot lands at 132. In GUI space y points down, so the image should start above the pivot, and the present sign sends it below.

The horizontal term has a different fault. It uses rect.x - textureRect.x as the trim offset. That holds while both rectangles refer to the same texture, which is the unpacked case. Once a sprite is rectangle-packed, rect still describes the source texture and textureRect describes the atlas. If the same 64x32 sprite has rect.x at 0 and sits at x = 128 in its atlas, the present line gives x = 200 - (32 + 0 - 128) = 296 instead of 168. Unity provides textureRectOffset for exactly this distance, and the vertical line already reads it.

I therefore want one description of the drawn image that is independent of packing: a rectangle in pixels, measured from the pivot, with y pointing up. PivotRect returns it. For sprites that are not tightly packed, its corner is textureRectOffset minus pivot and its size is that of textureRect. The scaled Draw then needs just two rules: the left edge is x plus xMin times the horizontal scale, and the top edge is y minus yMax times the vertical scale. For the sprite above the rectangle is (-32, -16, 64, 32), which gives x = 168 and y = 84. The image covers 84 to 116 and the pivot sits at 100, both unpacked and in the atlas.

For tightly packed sprites the mesh vertices hold the answer. They are expressed in units relative to the pivot, so their bounding box times pixelsPerUnit is the same kind of rectangle. Say the vertices run from -0.25 to 0.5 in x and from -0.5 to 0.25 in y, at 100 pixels per unit. The box becomes (-25, -50, 75, 75), and drawing at (200, 100) gives a 75x75 image starting at (175, 75). That leaves 25 pixels above the pivot and 50 below it, as the mesh says. The UVs come from the bounding box of the same mesh, so picture and placement describe the same area.

I considered taking the tight size from Size and only the corner from the vertices. Size measures UV bounds in texture pixels, and if an atlas were stored at reduced resolution the two sources could disagree, leaving a corner at one scale and an extent at another. Taking both from the vertices keeps the rectangle consistent with itself. At full resolution the two should agree, though that depends on import settings and is worth checking with a real atlas. I also considered Sprite.bounds, but the vertices tie directly to the UV array that is already in use, and I would rather not depend on how bounds treats trimmed sprites.

The bounding box loop in UVs is now wanted twice, so it becomes Encapsulate, which grows a starting rectangle to take in a set of points. The starting rectangle has to be a parameter. UVs begins with new Rect(1,1,-1,-1), which works because UV coordinates lie between 0 and 1. Vertices are often negative, and starting there would stretch the box to include edges at 0 and 1 that the mesh never reaches. PivotRect starts from the first vertex instead. UVs keeps its own start and the loop keeps its order, so its results do not change. The array is also read once rather than several times per vertex.

The packing test would now appear a fourth time. I give it a single home in IsTight. It is the exact negation of the present condition, and it still reads packingMode only when packed is true. Draw(Rect) can drop its own branch altogether: its ratio is textureRect width over height in one case and UV bounds in texture pixels in the other, and those are the two things Size returns. Its fitting therefore stays as it is.

The real cost is that existing callers of the scaled Draw will see their sprites move. With a centred pivot and a positive scale, the image moves up by exactly its drawn height; with other pivots the distance differs. Any caller that compensates by hand will have to drop that correction. I accept this because the alternative is a tight case that follows the stated pivot rule beside a rectangle case that breaks it, and the same call would then place a sprite differently depending on an atlas setting. The two scale factors apply to offset and size together, as they do now, so the pivot remains the fixed point when the scale changes.

Trimming deserves its own check. Take a 64x64 sprite with its pivot at (32, 32), textureRectOffset (8, 4) and a 40x50 textureRect. PivotRect gives (-24, -28, 40, 50), so drawing at (200, 100) starts at (176, 78) and ends at (216, 128). The present lines agree on 176 when the sprite is unpacked, but start at y = 128, which is where the image should end.

Tests should pin down the pivot position for an unpacked, a rectangle-packed and a tightly packed import of the same picture, with an off-centre pivot so that a sign error cannot hide. A scale other than 1 belongs in there too. For the shared pieces, UVs and Size should be compared with their present values on a tight sprite, and Draw(Rect) should still fit a wide and a tall sprite in the same way. A null sprite must still return quietly from the scaled Draw before anything is read from it.

@@ -1,8 +1,8 @@
 /*
  * Draws Sprite assets with the immediate-mode GUI. For unpacked or rectangle-packed sprites, UVs
  * come from textureRect divided by the texture size. For tightly packed sprites, UVs come from the
- * bounding box of the mesh UV vertices. Draw(Rect) and Size pick the same case, so aspect and
- * pixel size agree with the UVs drawn.
+ * bounding box of the mesh UV vertices. Both Draw methods and Size pick the same case, so aspect,
+ * pixel size and pivot placement agree with the UVs drawn.
  */
 using UnityEngine;
 
@@ -10,25 +10,23 @@
 {
 
 	//takes an x and y and image scale to draw the sprite
+	//x and y mark the pivot in GUI coordinates, however the sprite is packed
 	public static void Draw( this Sprite _sprite, float x, float y , float image_xscale, float image_yscale)
 	{
 		if( _sprite == null )
 			return;
 	
-		// Moves the origin by the pivot and trim offsets, scaled like the image, so that x and y
-		// mark the pivot rather than the corner.
-		x-=(_sprite.pivot.x + _sprite.rect.x - _sprite.textureRect.x)*image_xscale;
-		y-=(_sprite.pivot.y + _sprite.textureRectOffset.y - _sprite.rect.height)*image_yscale;
+		Rect _image = _sprite.PivotRect();
 	
-		Rect screen_coord = new Rect (x, y, _sprite.textureRect.width * image_xscale, _sprite.textureRect.height * image_yscale);
+		// Moves from the pivot to the top left corner of the image. GUI y points down, so the top
+		// edge lies yMax above the pivot. Example: a 64x32 image with a centred pivot, drawn at
+		// (200,100) with scale 1, starts at (168,84).
+		x+=_image.xMin*image_xscale;
+		y-=_image.yMax*image_yscale;
+	
+		Rect screen_coord = new Rect (x, y, _image.width * image_xscale, _image.height * image_yscale);
 		
-		Texture tex = _sprite.texture;
-		
-		// Example: a 64x32 textureRect at (128,0) in a 256x256 texture gives UVs (0.5, 0, 0.25,
-		// 0.125).
-		Rect uvs = new Rect (_sprite.textureRect.x / tex.width, _sprite.textureRect.y / tex.height, _sprite.textureRect.width / tex.width, _sprite.textureRect.height / tex.height);
-		
-		GUI.DrawTextureWithTexCoords (screen_coord, tex, uvs);
+		GUI.DrawTextureWithTexCoords (screen_coord, _sprite.texture, _sprite.UVs());
 	}
 
 
@@ -41,18 +39,8 @@
 		
 		Rect _uv = _sprite.UVs();
 	
-		float _ratio = 1.0f;
-		
-		// Tightly packed sprites have no meaningful textureRect, so their aspect comes from the UV
-		// bounds in texture pixels.
-		if(!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
-		{
-			_ratio = _sprite.textureRect.width / _sprite.textureRect.height;
-		}
-		else
-		{
-			_ratio = (_uv.width * _tex.width) / (_uv.height * _tex.height);
-		}
+		Vector2 _size = _sprite.Size();
+		float _ratio = _size.x / _size.y;
 		
 		Rect _posRect = new Rect(_rect);
 		// Fits the sprite inside _rect while keeping its aspect. For a 100x50 rect, ratio 1 gives
@@ -70,11 +58,33 @@
 
 	}
 
+	// Tightly packed sprites have no meaningful textureRect, so they are measured by their mesh.
+	private static bool IsTight( this Sprite _sprite )
+	{
+		return _sprite.packed && _sprite.packingMode != SpritePackingMode.Rectangle;
+	}
+
+	// The area the drawn image covers, in pixels measured from the pivot, with y pointing up.
+	private static Rect PivotRect( this Sprite _sprite )
+	{
+		if (!_sprite.IsTight())
+		{
+			Vector2 _corner = _sprite.textureRectOffset - _sprite.pivot;
+			return new Rect(_corner.x, _corner.y, _sprite.textureRect.width, _sprite.textureRect.height);
+		}
+		
+		// Mesh vertices are in units relative to the pivot.
+		Vector2[] _vertices = _sprite.vertices;
+		Rect _bounds = Encapsulate(new Rect(_vertices[0].x, _vertices[0].y, 0, 0), _vertices);
+		float _scale = _sprite.pixelsPerUnit;
+		return new Rect(_bounds.x * _scale, _bounds.y * _scale, _bounds.width * _scale, _bounds.height * _scale);
+	}
+
 	public static Rect UVs( this Sprite _sprite )
 	{
 		Rect _uv;
 		
-		if (!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
+		if (!_sprite.IsTight())
 		{
 			Texture2D _tex = _sprite.texture;
 			_uv = new Rect (_sprite.textureRect.x / _tex.width,
@@ -86,25 +96,31 @@
 		{		
 			//creaet rect that represents unity coords
 				
-			_uv = new Rect(1,1,-1,-1);
-			
-			for(int _v=_sprite.uv.Length-1;_v >= 0; _v--)
-			{
-				// Example: vertices with x at 0.25 and 0.75 and y at 0.5 and 1 give the bounds
-				// (0.25, 0.5) to (0.75, 1).
-				_uv.xMin = Mathf.Min(_uv.xMin, _sprite.uv[_v].x);
-				_uv.xMax = Mathf.Max(_uv.xMax, _sprite.uv[_v].x);
-				_uv.yMin = Mathf.Min(_uv.yMin, _sprite.uv[_v].y);
-				_uv.yMax = Mathf.Max(_uv.yMax, _sprite.uv[_v].y);
-			}
+			// Starts inside out, so that the first vertex sets every edge.
+			_uv = Encapsulate(new Rect(1,1,-1,-1), _sprite.uv);
 		}
 		
 		return _uv;
 	}
 	
+	// Grows _bounds until it takes in every point. Example: points with x at 0.25 and 0.75 and y at
+	// 0.5 and 1 give the bounds (0.25, 0.5) to (0.75, 1).
+	private static Rect Encapsulate( Rect _bounds, Vector2[] _points )
+	{
+		for(int _p=_points.Length-1;_p >= 0; _p--)
+		{
+			_bounds.xMin = Mathf.Min(_bounds.xMin, _points[_p].x);
+			_bounds.xMax = Mathf.Max(_bounds.xMax, _points[_p].x);
+			_bounds.yMin = Mathf.Min(_bounds.yMin, _points[_p].y);
+			_bounds.yMax = Mathf.Max(_bounds.yMax, _points[_p].y);
+		}
+		
+		return _bounds;
+	}
+	
 	public static Vector2 Size( this Sprite _sprite )
 	{
-		if (!_sprite.packed || _sprite.packingMode == SpritePackingMode.Rectangle)
+		if (!_sprite.IsTight())
 		{
 			return _sprite.textureRect.size;
 		}
